SinusAnimator2Points is harder to maintain than its behaviour needs. Every setting and output uses a hand-written backing field and property. Update works out sine-times-SmoothFactor twice in the same way, assigns AnimatedValueDifference twice, and clamps the angle with two separate tests.

Play also misses one output. It clears the value and the previous value but leaves AnimatedValueDifference at whatever the last Update produced. The file's own comments say Play resets everything to zero.

Please make the class shorter and easier to read. Public members and Update results must stay exactly as they are. After Play, the difference must also read zero.

The class keeps a private field behind every public member. Speed, Loop and SmoothFactor each have a getter and setter that only forward to m_Speed, m_Loop and m_SmoothFactor. AnimatedValue, LastAnimatedValue and AnimatedValueDifference each have a getter over their own field, and only Update and Play write those fields. Nothing in those accessors checks or transforms anything, so about fifty lines carry no logic.

Update has the same kind of repetition. It copies m_Angle into m_LastAngle and advances m_Angle by elapsed seconds times m_Speed. It then clamps the angle to [-90, 90] with two ifs. After that it evaluates (float)Math.Sin(Helper.ToRadian(x)) * m_SmoothFactor twice: once for the new angle and once for the last angle. Finally it stores the three outputs and writes the identical m_AnimatedValueDifference = result - last_result line a second time at the end.

m_LastAngle only exists to carry the old angle from the top of Update down to the second sine call. Play also writes it, but only to zero it. Update overwrites it before reading it, so that write has no effect. A local copy taken at the top of Update does the same job.

I turn the six public members into auto-properties. Speed, Loop and SmoothFactor get get/set. The three outputs get a public getter with a private setter, so callers still cannot write them. The public names and types stay the same, so existing code keeps compiling. That includes tests that set Speed to -90 right after Play and read LastAnimatedValue, AnimatedValue and AnimatedValueDifference. m_PointA and m_PointB have no public face. Nothing in Update reads them, but I leave them alone because they are part of what the constructors record.

Both constructors move to the property names. The main constructor sets Speed, Loop and SmoothFactor and still stores the two points in their fields. The copy constructor copies Speed, Loop and SmoothFactor from the source, plus the two point fields. As before, it copies no angle or output state.

The sine-times-factor formula becomes one small private method that takes an angle. The clamp becomes a static helper built from Math.Max and Math.Min. Update then reads as a short sequence: remember the old angle, advance and clamp, evaluate both angles, and subtract.

I considered dropping the second sine call and reusing the stored AnimatedValue as the previous value. That breaks when SmoothFactor changes between two updates. Today both values in one Update use the current factor, so the difference is measured on one scale. Reusing the stored value would mix two factors and change AnimatedValueDifference. Evaluating the old angle again with the current factor keeps the existing results, and the helper makes that second evaluation cost one short line.

The arithmetic stays identical. The helper evaluates the same expression in the same order: Math.Sin of the radian angle, cast to float, times the factor. The angle update m_Angle + elapsed * Speed matches what the compound += produced, because the float cast of the seconds is unchanged.

Take Speed 45 and SmoothFactor 2 after Play, with one Update of one second. Both versions compute an angle of 45 and a value of 2·sin 45° ≈ 1.414. The previous value is sin 0 · 2 = 0, and the difference is about 1.414. A second one-second Update pushes the angle to 90 in both versions, giving a value of 2, a previous value of about 1.414, and a difference of about 0.586. A third Update stays clamped at 90, so the difference is 0.

The clamp edges behave the same. An angle above 90 becomes 90 and one below -90 becomes -90, as with the two ifs. A NaN angle stays NaN in both versions, because the old comparisons are false and Math.Min and Math.Max pass NaN through.

The one behaviour change is in Play. Today Play zeroes the value, the previous value and both angles, but not the difference. Take Speed 90 and SmoothFactor 2 with an Update of half a second: the angle is 45 and the difference is about 1.414. After Play, AnimatedValue reads 0 but AnimatedValueDifference still reads about 1.414. That contradicts the header comment, which says Play resets everything to zero. It also contradicts the copy constructor's comment, which says the outputs keep zero defaults as they would after Play. The new Play zeroes the difference too, so all three outputs read 0, like a fresh copy. Any Update after Play overwrites all three outputs, so results after the next Update do not change.

I also update Play's doc comment to say that the step is zero as well as the value. The class header and the copy-constructor comment become accurate without any wording change. The worked example in Update's doc comment still holds, since the numbers are the same.

A test should pin the behaviour down. One case runs Speed 45 and SmoothFactor 2 through updates of 1 s, 1 s and 1 s and checks the values above, including a difference of 0 once clamped. Another uses a negative Speed to check the -90 clamp and a negative value of -SmoothFactor. A third sets SmoothFactor between two updates and checks that LastAnimatedValue uses the new factor. The last plays after an update and checks that LastAnimatedValue, AnimatedValue and AnimatedValueDifference all read 0.

@@ -14,64 +14,28 @@
     /// </summary>
     public class SinusAnimator2Points
     {
-        float m_Speed;
+        public float Speed { get; set; }
 
-        float m_AnimatedValue;
-        float m_LastAnimatedValue;
-        float m_AnimatedValueDifference;
+        public float AnimatedValue { get; private set; }
 
-        public float Speed
-        {
-            get { return m_Speed; }
-            set { m_Speed = value; }
-        }
+        public float LastAnimatedValue { get; private set; }
 
-        public float AnimatedValue
-        {
-            get { return m_AnimatedValue; }
-        }
+        public float AnimatedValueDifference { get; private set; }
 
-        public float LastAnimatedValue
-        {
-            get { return m_LastAnimatedValue; }
-        }
+        public bool Loop { get; set; }
 
-        public float AnimatedValueDifference
-        {
-            get { return m_AnimatedValueDifference; }
-        }
+        public float SmoothFactor { get; set; }
 
-        bool m_Loop;
-        public bool Loop
-        {
-            get { return m_Loop; }
-            set { m_Loop = value; }
-        }
-
-        public float SmoothFactor
-        {
-            get
-            {
-                return m_SmoothFactor;
-            }
-            set
-            {
-                m_SmoothFactor = value;
-
-            }
-        }
-
-        float m_SmoothFactor;
         float m_PointA;
         float m_PointB;
         public SinusAnimator2Points(float speed , float pointa , float pointb , float smooth )
         {
-            m_Speed = speed;
-            m_Loop = false;
+            Speed = speed;
+            Loop = false;
             m_PointA = pointa;
             m_PointB = pointb;
 
-            m_SmoothFactor = smooth;
+            SmoothFactor = smooth;
         }
 
         /// <summary>
@@ -82,15 +46,14 @@
         {
             // Copies only the settings. The angle and outputs keep their zero defaults, as they
             // would after Play.
-            m_Speed = c.m_Speed;
-            m_Loop = c.m_Loop;
+            Speed = c.Speed;
+            Loop = c.Loop;
             this.m_PointA = c.m_PointA;
             this.m_PointB = c.m_PointB;
-            this.m_SmoothFactor = c.m_SmoothFactor;
+            this.SmoothFactor = c.SmoothFactor;
         }
 
 
-        float m_LastAngle = 0.0f;
         float m_Angle;
 
 
@@ -101,39 +64,34 @@
         /// </summary>
         public void Update(BrainTime time)
         {
-            m_LastAngle = m_Angle;
-            m_Angle += (float)time.ElapsedGameTime.TotalSeconds * m_Speed;
+            float lastAngle = m_Angle;
+            m_Angle = ClampAngle(m_Angle + (float)time.ElapsedGameTime.TotalSeconds * Speed);
 
-
-            if (m_Angle > 90.0f)
-            {
-                m_Angle = 90.0f;
-            }
-            if (m_Angle < -90.0f)
-            {
-                m_Angle = -90.0f;
-            }
-            float result = (float)Math.Sin(Helper.ToRadian(m_Angle)) * m_SmoothFactor;
-            float last_result = (float)Math.Sin(Helper.ToRadian(m_LastAngle)) * m_SmoothFactor;
-
-            m_LastAnimatedValue = last_result;
-            m_AnimatedValueDifference = result - last_result;
-            m_AnimatedValue = result;
-
-
-
-            m_AnimatedValueDifference = result - last_result;
+            // Both values use the current SmoothFactor, so the difference is on one scale.
+            LastAnimatedValue = ValueAt(lastAngle);
+            AnimatedValue = ValueAt(m_Angle);
+            AnimatedValueDifference = AnimatedValue - LastAnimatedValue;
         }
 
         /// <summary>
-        /// Returns to angle 0, where the value is 0.
+        /// Returns to angle 0, where the value and the step are 0.
         /// </summary>
         public void Play()
         {
-            m_LastAnimatedValue = 0.0f;
-            m_AnimatedValue = 0.0f;
-            m_LastAngle = 0.0f;
             m_Angle = 0.0f;
+            LastAnimatedValue = 0.0f;
+            AnimatedValue = 0.0f;
+            AnimatedValueDifference = 0.0f;
+        }
+
+        float ValueAt(float angle)
+        {
+            return (float)Math.Sin(Helper.ToRadian(angle)) * SmoothFactor;
+        }
+
+        static float ClampAngle(float angle)
+        {
+            return Math.Max(-90.0f, Math.Min(90.0f, angle));
         }
     }
 }
